The first request for a monster prefab loads it synchronously, so the frame that first needs a monster pays the full cost of loading it. After a purge every monster pays again. A loading screen that already knows which monsters the next battle uses has no way to get them ready without blocking. We want callers to be able to prepare a chosen set of monsters for one volume in the background, spread over frames, so that later requests for them are immediate. A purge during that work must not be undone by it. Existing lookups and the missing-prefab error must stay as they are.

GetMonsterPrivate answers from MonsterPrefabs when the kind is already there. Otherwise it looks the path up in MonsterPaths and calls Resources.Load on the spot. That call blocks until the prefab and whatever it refers to are in memory, so the cost falls on whichever frame asks first. The cache makes the second request cheap and does nothing for the first.

Purge makes this recur. It empties the caches, so the next request for each kind is a first request again. SdUtils calls ResourceBase.Purge, probably around a change of scene, and that is also when a loading screen could do the work. Today the only way to warm the cache is to call GetMonster for each kind, which moves the stall somewhere else but still blocks.

Unity already has the right tool in Resources.LoadAsync, which does most of the reading away from the main thread and can be yielded from a coroutine. So I add PreloadMonsters, which takes a collection of kinds and a volume, loads what is missing through that call and writes it into the same MonsterPrefabs table. GetMonster keeps its signature and simply finds the entry there.

I return an IEnumerator and do not start a coroutine here. The singleton comes from Resources.Load, so it is an asset and not an object in the scene, and Unity does not run coroutines on such an object. The caller, probably a loading screen, has a live behaviour to run it on, can wait for it, and can stop it by stopping its own coroutine. The summary has to say this, because calling the method and dropping the result loads nothing.

Iterator bodies run only once enumeration begins, which matters for the argument. If the iterator walked the caller's collection directly, a list changed between two frames would throw in the middle of the preload. So the static method, which is an ordinary method, copies the kinds into a new List before it hands them to the private iterator. The copy reflects the moment of the call, whatever the caller does with its list afterwards.

Requests go out one after another. I could start them all and then wait for each, but a purge in the middle would then leave a whole batch of pointless loads running. With one at a time, at most one is wasted. The price is that each uncached prefab probably takes at least a frame, which is acceptable behind a loading screen.

The purge is the case that can really go wrong. Suppose a preload is waiting on a request when PurgePrivate clears the tables. When the request finishes, a naive version writes its prefab into the freshly emptied table and carries on with the rest, so the purge is half undone. Clearing alone leaves no trace that a waiting coroutine could notice.

I therefore keep a PurgeCount that PurgePrivate increments. The iterator remembers the value it started with, compares after each wait, and ends if it differs. A bool flag would need someone to reset it, and a reset for a new preload could revive an old one that is still waiting. With a counter, an old preload stops while one started after the purge runs normally, even when both overlap. The increment sits in PurgePrivate, not in the static Purge, because PurgePrivate is public and can be called directly.

The other overlap is with GetMonster itself. While a request is in flight, someone may ask for the same kind and get it through the synchronous path, which stores the result. When the preload resumes it checks the table again and leaves an existing entry alone. For a good prefab a second write would be harmless, but for a broken path it would log the same error twice, and the present summary promises that a failure is logged once.

That promise also decides how the storing code is organised. The null check, the "Cannot find monster {0} in ResourcesBase {1}" message and the write into MonsterPrefabs now sit inside GetMonsterPrivate. Copying them into the iterator would give two places to keep in step, so I move them into StoreMonster, which returns the prefab it was given. GetMonsterPrivate passes it the result of Resources.Load and returns what comes back, so its results and its message do not change.

Take a kind whose table entry is "Units/Orc" in the _3D volume, with an empty cache. Today GetMonster misses, runs Resources.Load on "Units/Orc" in that frame and then caches the result. With the new method, a preload given that kind yields on an asynchronous request for "Units/Orc" and stores the prefab. A later GetMonster for that kind and _3D then leaves at the first TryGetValue, with no load at all. If the asset is missing, the error appears during the preload, null is stored, and the later call returns null silently, just as a second call does today.

A kind with no path in the volume is skipped. GetMonsterPrivate already stores null for it without touching Resources, so there is no cost to bring forward. Kinds already cached, including those cached as null, are skipped too, which also deals with a kind given twice. Only the requested volume is filled. PrefabLibrary asks both for a specific volume and for MonsterVolume.Default, so a caller that relies on Default as well should preload that volume too, and I say in the summary that only the given one is covered.

I leave popups and versus textures out. Versus textures are loaded anew on every call, so there is no table to fill, and giving them one would change how long they stay in memory. Popups are cached, but what a loading screen knows in advance is most likely its monsters, and the need here is about them. The comment at the top and the summary of PurgePrivate do need to change, since lookups are no longer the only thing that fills the monster cache and a purge now also ends running preloads.

A play mode test should pin down a few things. After a preload finishes, GetMonster returns the same prefab as a direct load. A broken path logs exactly one error across the preload and a later GetMonster. A Purge issued while the first of two requests is pending ends the enumerator with neither kind stored, and a preload started after that Purge still completes. Changing the caller's list after the call must not disturb the run.

@@ -2,10 +2,13 @@
  * Loads unit prefabs, popup prefabs and versus textures through Resources, using paths listed in a
  * ResourceBase asset. The static entry points load that asset on first use and call ManualStart,
  * which copies the three monster path lists into one table per volume. Monster and popup lookups
- * load on demand and cache the result, null results included. Purge empties those caches so later
- * calls load again, while the path tables stay. Versus textures are loaded again on every call.
+ * load on demand and cache the result, null results included. PreloadMonsters fills the monster
+ * cache ahead of time, spread over frames by a coroutine that the caller runs. Purge empties those
+ * caches so later calls load again, and it ends running preloads, while the path tables stay.
+ * Versus textures are loaded again on every call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -47,6 +50,12 @@
     Dictionary<string, IngamePopup> PopupPrefabs = new Dictionary<string, IngamePopup>();
 
     /// <summary>
+    /// Number of purges so far. A running preload compares it with the value it started with, so
+    /// that it does not put prefabs back into tables that were emptied while it waited.
+    /// </summary>
+    int PurgeCount;
+
+    /// <summary>
     /// The first static call loads the asset named ResourceBase and initialises it. If that asset
     /// is absent, singleton stays null and the ManualStart call throws.
     /// </summary>
@@ -93,6 +102,58 @@
     {
         CheckSingleton();
         return singleton.GetMonsterPrivate(monster, volume);
+    }
+
+    /// <summary>
+    /// Loads the prefabs of the given kinds in the background and caches them, so that later
+    /// GetMonster calls for the same volume need no load. Only the given volume is filled. Nothing
+    /// is loaded until the returned enumerator runs, so pass it to StartCoroutine on an active
+    /// scene object. The kinds are copied here, and the caller may change its collection afterwards.
+    /// </summary>
+    public static IEnumerator PreloadMonsters(IEnumerable<MonsterKind> monsters, MonsterVolume volume)
+    {
+        CheckSingleton();
+        return singleton.PreloadMonstersPrivate(new List<MonsterKind>(monsters), volume);
+    }
+
+    /// <summary>
+    /// Requests one prefab at a time, so a purge wastes at most one load. Kinds that are already
+    /// cached are skipped, and so are kinds without a path, which cost GetMonster no load anyway.
+    /// A purge during the wait ends the whole preload, and the remaining kinds load on demand.
+    /// </summary>
+    IEnumerator PreloadMonstersPrivate(List<MonsterKind> monsters, MonsterVolume volume)
+    {
+        int startPurgeCount = PurgeCount;
+        var prefabs = MonsterPrefabs[(int)volume];
+        foreach (var monster in monsters)
+        {
+            string path;
+            if (prefabs.ContainsKey(monster) || !MonsterPaths[(int)volume].TryGetValue(monster, out path))
+                continue;
+
+            var request = Resources.LoadAsync<UnitPrefabConfig>(path);
+            yield return request;
+
+            if (PurgeCount != startPurgeCount)
+                yield break;
+
+            // GetMonster may have loaded and cached this kind while the request was running.
+            if (!prefabs.ContainsKey(monster))
+                StoreMonster(monster, volume, path, request.asset as UnitPrefabConfig);
+        }
+    }
+
+    /// <summary>
+    /// Caches the outcome of a load and returns it. A failed load is logged and cached as null.
+    /// </summary>
+    UnitPrefabConfig StoreMonster(MonsterKind monster, MonsterVolume volume, string path, UnitPrefabConfig prefab)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("Cannot find monster {0} in ResourcesBase {1}", monster, path));
+        }
+        MonsterPrefabs[(int)volume][monster] = prefab;
+        return prefab;
     }
 
     /// <summary>
@@ -108,13 +169,7 @@
         string path;
         if (MonsterPaths[(int)volume].TryGetValue(monster, out path))
         {
-            prefab = Resources.Load<UnitPrefabConfig>(path);
-            if (prefab == null)
-            { 
-                Debug.LogError(string.Format("Cannot find monster {0} in ResourcesBase {1}", monster, path));
-            }
-            MonsterPrefabs[(int)volume][monster] = prefab;
-            return prefab;
+            return StoreMonster(monster, volume, path, Resources.Load<UnitPrefabConfig>(path));
         }
         MonsterPrefabs[(int)volume][monster] = null;
         return null;
@@ -167,11 +222,12 @@
 
     /// <summary>
     /// Only loaded objects are dropped; the path tables built by ManualStart stay, so no new
-    /// initialisation is needed.
+    /// initialisation is needed. Preloads that are still running end without caching anything more.
     /// </summary>
     public void PurgePrivate()
     {
         Debug.Log("ResourceBase.Purge");
+        PurgeCount++;
         PopupPrefabs.Clear();
         for (int i = 0; i < 3; i++)
         {
